The price editor can only be stepped by a single increment at a time, whether from the spin buttons or the Up and Down keys. Moving a price ten or twenty ticks means that many presses. We want an optional larger step, set per control as a number of increments, reached with Page Up and Page Down or by holding Shift while using the spin buttons. Near the upper limit it should go as far as whole increments allow; near the lower one it should land on the minimum. Controls that do not set it must behave as today.

Every way of stepping the price here ends in `_SpinUp` or `_SpinDown`, and both are built on one `Increment`. The spin handler picks one of them from `e.IsSpinUp`, and the Down key calls `_SpinDown` directly. Nothing in between says "several increments at once". With a small tick, a trader who wants to move a price by half a unit has to repeat the same action many times.

A worked case makes the gap plain. Take a price of 10.00, an increment of 0.05, a minimum of 1 and a maximum of 100. To reach 10.50 the present `_SpinUp` has to run ten times, because each run adds `Convert.ToDecimal(Increment)` once. The K, H and T keys do not help, since they multiply the price by 1000, 100 and 10 and do not shift it by ticks.

Raising `Increment` is the obvious workaround, and it is the wrong one. It makes the coarse move easy and takes the fine move away, while an order price usually needs both within the same few seconds. So the small step has to stay as it is, with a second, larger one beside it.

I express the larger step as a count of increments and not as a separate decimal amount. A free amount could be set to something that is not a multiple of the tick, and then a large step would push the price off the grid the small step walks on. A count cannot do that on the way up. It also keeps following `Increment` if that is changed later, for instance when the control is pointed at an instrument with another tick size.

The count becomes a dependency property called `LargeStepCount`, registered the same way as its neighbours, so it can be set or bound in XAML like `AllowBasicKeys`. It is registered without metadata, so its default is zero, and I treat anything of 1 or less as "off". That matters for compatibility: a control that never sets it has no large step, Shift makes no difference to its spin buttons, and Page Up and Page Down are left unhandled for the base editor.

The upper limit needs more thought than the lower one. The price setter accepts values up to, but not including, `PriceMaxLimit`, and a refused value is simply not taken. For a single increment that is tolerable, since the price is already within one tick of the limit. For a step of ten increments it would be poor: at 99.80 the target is 100.30, the setter refuses it, and the key appears dead although there is still room to move.

So when the full step would reach the limit, I work out how many whole increments still fit strictly below it. From 99.80 the room is 0.20, which is exactly 4 increments of 0.05. Four would land on 100.00, which is excluded, so the answer has to be 3 and the price goes to 99.95. Taking the ceiling of the quotient and subtracting one gives that, and it is also right off the grid: from 99.82 the quotient is 3.6, the ceiling is 4, three increments fit, and the price becomes 99.97.

If no whole increment fits, I still attempt a single one. The setter refuses it just as it does for an ordinary upward step from the same price, so the large step does no worse than the small one there. The calculation is entered only when the increment is positive, which avoids dividing by zero. It also runs only after the full step is known to reach the limit, so a very large `PriceMaxLimit` divided by a tiny tick does not overflow in the ordinary case.

Going down, the present rule already does what I want. `_SpinDown` sets the price to `PriceMinLimit` whenever the result would be at or under it. With a larger amount, 1.30 minus 0.50 is 0.80, which is under a minimum of 1, so the price lands on 1. I keep that rule instead of inventing a mirror of the upper one, because the minimum is an accepted value and landing on it is what the small step does too.

To avoid two copies of this logic, I move the bodies of `_SpinUp` and `_SpinDown` into private methods that take the amount to move, and the existing public pair passes one increment. The check that re-reads `DisplayText` and takes its value when it differs from `PriceValue` goes into one small helper used by both directions. The order stays: the price is set first, then the text is compared, and the clamp at the minimum still returns before that comparison. `_SpinUp` and `_SpinDown` keep their names and signatures, since other code may well call them.

For the keys, Page Up and Page Down fit beside Up and Down, and editors commonly use them for a coarser move. When the large step is on they follow the same rule as the arrow keys: the price is stepped, and the key goes on to the base editor only if `AllowBasicKeys` is true. I considered Ctrl with the arrows, but the Down case looks at no modifier today, so Ctrl+Down is already an ordinary step and redefining it would be less clean.

For the mouse, Shift held during a spin selects the large step. The handler still marks the event handled first, and the stepping still comes before the point where `PriceSpin` is raised. A listener therefore gets one notification for one large move, not ten. A listener that assumes each notification means exactly one increment would be wrong on a control that turns this on; that has to be checked wherever the option is enabled, and it is probably rare, since reading `PriceValue` is simpler. The page keys raise nothing of their own, as with the Down key.

Some comments have to follow the code. The header says which steps go through which methods, and it would be incomplete without the larger ones. The example about a minimum of 1 and a price of 1.5 stays true but now speaks of a step, because the amount is no longer always one increment. The note on parsing `DisplayText` moves to the helper that does the parsing.

Tests should pin the numbers above with a count of 10 and an increment of 0.05: 10.00 goes to 10.50 and back, 99.80 goes to 99.95, 99.82 goes to 99.97, and 1.30 goes down to 1. They should also set the count to 0 and to 1 and confirm that Page Up leaves the price alone and unhandled, and that a spin with Shift moves by exactly one increment. A last case should confirm that `AllowBasicKeys` decides whether the page keys travel on once the option is active.

@@ -1,7 +1,9 @@
 /*
  * Provides a decimal price spin editor whose PriceValue setter accepts only values from
  * PriceMinLimit up to, but not including, PriceMaxLimit. Spin steps, Up and Down keys go through
- * _SpinUp and _SpinDown. After a spin-button step, PriceSpin is raised for listeners when
+ * _SpinUp and _SpinDown. When LargeStepCount is above 1, the Page Up and Page Down keys, and spin
+ * steps made while Shift is held, go through _LargeSpinUp and _LargeSpinDown, which move the price
+ * by that many increments at once. After a spin-button step, PriceSpin is raised for listeners when
  * AllowSpin is true. EditValueChanged puts back the previous value when the price has left the
  * range. Unloading detaches the handlers and the next load attaches them again. AllowNegativePrice
  * and AllowBasicKeys decide which keys reach the base editor.
@@ -31,6 +33,7 @@
         public static readonly DependencyProperty PriceMinLimitProperty = DependencyProperty.Register("PriceMinLimit", typeof(decimal), typeof(GeneralPriceControls));
         public static readonly DependencyProperty AllowNegativePriceProperty = DependencyProperty.Register("AllowNegativePrice", typeof(bool), typeof(GeneralPriceControls));
         public static readonly DependencyProperty AllowBasicKeysProperty = DependencyProperty.Register("AllowBasicKeys", typeof(bool), typeof(GeneralPriceControls));
+        public static readonly DependencyProperty LargeStepCountProperty = DependencyProperty.Register("LargeStepCount", typeof(int), typeof(GeneralPriceControls));
 
         public GeneralPriceControls()
         {
@@ -76,10 +79,22 @@
         private void PriceControls_Spin(object sender, SpinEventArgs e)
         {
             e.Handled = true;
+            // Shift selects the large step, but only on controls that have one.
+            bool largeStep = HasLargeStep && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (e.IsSpinUp)
-                _SpinUp();
+            {
+                if (largeStep)
+                    _LargeSpinUp();
+                else
+                    _SpinUp();
+            }
             else
-                _SpinDown();
+            {
+                if (largeStep)
+                    _LargeSpinDown();
+                else
+                    _SpinDown();
+            }
 
             // PriceSpin is raised only after the value has been stepped, and only while AllowSpin
             // is true.
@@ -140,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of increments in one large step. The default of 0, like any value of 1 or less,
+        /// leaves the large step off.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get { return (int)GetValue(LargeStepCountProperty); }
+            set
+            {
+                SetValue(LargeStepCountProperty, value);
+                OnPropertyChanged("LargeStepCount");
+            }
+        }
+
+        private bool HasLargeStep
+        {
+            get { return LargeStepCount > 1; }
+        }
+
         public bool AllowBasicKeys
         {
             get { return (bool)GetValue(AllowBasicKeysProperty); }
@@ -148,6 +182,69 @@
                 SetValue(AllowBasicKeysProperty, value);
                 OnPropertyChanged("AllowBasicKeys");
             }
+        }
+
+        /// <summary>
+        /// Moves the price up by one increment.
+        /// </summary>
+        public void _SpinUp()
+        {
+            MovePriceUp(Convert.ToDecimal(Increment));
+        }
+
+        /// <summary>
+        /// Moves the price down by one increment, but not below PriceMinLimit.
+        /// </summary>
+        public void _SpinDown()
+        {
+            MovePriceDown(Convert.ToDecimal(Increment));
+        }
+
+        /// <summary>
+        /// Moves the price up by LargeStepCount increments, or by as many whole increments as stay
+        /// below PriceMaxLimit. A count of 1 or less moves it by one increment.
+        /// </summary>
+        public void _LargeSpinUp()
+        {
+            decimal increment = Convert.ToDecimal(Increment);
+            decimal step = increment * Math.Max(1, LargeStepCount);
+            if (increment > 0 && PriceValue + step >= PriceMaxLimit)
+            {
+                // PriceMaxLimit itself is excluded: with a maximum of 100 and an increment of 0.05,
+                // 99.80 has room for 3 increments, not 4. When none fits, one is still tried and
+                // the setter rejects it, as it does for _SpinUp.
+                decimal fitting = decimal.Ceiling((PriceMaxLimit - PriceValue) / increment) - 1;
+                step = increment * Math.Max(1m, fitting);
+            }
+            MovePriceUp(step);
+        }
+
+        /// <summary>
+        /// Moves the price down by LargeStepCount increments, but not below PriceMinLimit. A count
+        /// of 1 or less moves it by one increment.
+        /// </summary>
+        public void _LargeSpinDown()
+        {
+            MovePriceDown(Convert.ToDecimal(Increment) * Math.Max(1, LargeStepCount));
+        }
+
+        private void MovePriceUp(decimal step)
+        {
+            PriceValue += step;
+            ReadBackDisplayText();
+        }
+
+        private void MovePriceDown(decimal step)
+        {
+            // Clamps at PriceMinLimit: with a minimum of 1, 1.5 minus a step of 1 gives 0.5, so
+            // PriceValue becomes 1 and DisplayText is not read back.
+            if ((PriceValue - step <= PriceMinLimit) || PriceValue <= PriceMinLimit)
+            {
+                PriceValue = PriceMinLimit;
+                return;
+            }
+            PriceValue -= step;
+            ReadBackDisplayText();
         }
 
         /// <summary>
@@ -155,26 +252,8 @@
         /// DisplayText is not read; any other must parse as a decimal in the current culture, or
         /// this throws.
         /// </summary>
-        public void _SpinUp()
-        {
-            PriceValue += Convert.ToDecimal(Increment);
-            if (!string.IsNullOrEmpty(DisplayText) && decimal.Parse(DisplayText) != PriceValue)
-            {
-                PriceValue = decimal.Parse(DisplayText);
-            }
-        }
-
-        public void _SpinDown()
-        {
-            // Clamps at PriceMinLimit: with a minimum of 1, 1.5 minus an increment of 1 gives 0.5,
-            // so PriceValue becomes 1 and the DisplayText check below is skipped.
-            if ((PriceValue - Convert.ToDecimal(Increment) <= PriceMinLimit) || PriceValue <= PriceMinLimit)
-            {
-                PriceValue = PriceMinLimit;
-                return;
-            }
-            PriceValue -= Convert.ToDecimal(Increment);
-            // Re-reads DisplayText as _SpinUp does, under the same parse rule.
+        private void ReadBackDisplayText()
+        {
             if (!string.IsNullOrEmpty(DisplayText) && decimal.Parse(DisplayText) != PriceValue)
             {
                 PriceValue = decimal.Parse(DisplayText);
@@ -213,6 +292,18 @@
                     _SpinDown();
                     e.Handled = !AllowBasicKeys;
                     break;
+                // Page Up and Page Down make the large step under the same rule as Up and Down.
+                // Without a large step they go to the base editor untouched.
+                case Key.PageUp:
+                    if (HasLargeStep)
+                        _LargeSpinUp();
+                    e.Handled = HasLargeStep && !AllowBasicKeys;
+                    break;
+                case Key.PageDown:
+                    if (HasLargeStep)
+                        _LargeSpinDown();
+                    e.Handled = HasLargeStep && !AllowBasicKeys;
+                    break;
                 // K, H and T scale the price by 1000, 100 and 10. The setter drops a product
                 // outside the range: 1.25 with T becomes 12.5 only if 12.5 is below PriceMaxLimit.
                 case Key.K:
